When a holiday group is saved and the key that comes back is zero or negative, UpdateSaveKey drops it silently, even if the record has no usable key at all. The save can then be reported as successful with key 0. Such a record should fail at that point, with an error naming the holiday group and the keys involved. A record that already holds a positive key must keep it, as today.

UpdateSaveKey has a single test, savekey > 0. A positive key is stored; anything else falls through without a word. That is sensible when the record already holds a good key, and the comment above the method documents exactly that case: with SaveKey at 7, a 0 or a -2 leaves 7. The same silence also covers a different case, where the record holds nothing usable. The key that was supposed to arrive did not, and the object looks just as it did before the call.

This matters because of how the method is used. The data access code passes the result of GetHolManageId straight into UpdateSaveKey, and it builds an "Info_Action_Succeed" result from holidayDM.SaveKey. If the lookup yields 0 for a record whose SaveKey is still 0, nothing in this method stops a success message carrying key 0. UpdateSaveKey is the first place that knows both the incoming key and the held one, so it is the right place to object.

I considered rejecting every non-positive key, but that would break the documented behaviour of keeping a good key, which callers may depend on. Returning a bool would leave the failure just as easy to ignore, since the existing call is a bare statement. So I throw only when the incoming key and the held key are both non-positive. InvalidOperationException fits better than an argument exception, because the same argument is acceptable or not depending on the state of the record. The message gives the group name, HolidayManagementId, the received key and the held key. The name may be null or empty, so the text falls back to "(no name)" instead of showing empty quotes.

Take a record with SaveKey 0, HolidayManagementName "Summer" and HolidayManagementId 0. Today UpdateSaveKey(0) returns normally and SaveKey stays 0. With the new check it throws, and the message reads: Holiday group 'Summer' (HolidayManagementId 0) has no valid save key: received 0, currently holding 0. With SaveKey at 7, UpdateSaveKey(-2) still leaves 7 and UpdateSaveKey(12) still sets 12. A held key of -1 counts as unusable, so a 0 arriving on top of it throws too, while a 12 replaces it.

The comment at the top of the file says that non-positive keys are simply ignored, and the method's own summary implies the same, so both need to describe the new case. The surrounding save code probably turns exceptions into a failed result and rolls its transaction back, but that still has to be checked, because this exception can now arise in the middle of a save. Tests should pin down the throw for 0 and for a negative key on a fresh record, the fallback for a missing name, the unchanged SaveKey after a throw, and the two cases that start from 7.

@@ -3,7 +3,7 @@
  * holiday-management group it belongs to, a company identifier, a save key and a DataTable, all as
  * plain get/set properties. The four-argument constructor fills only the holiday fields, so
  * callers set the rest through properties. The class does no validation except in UpdateSaveKey,
- * which ignores non-positive keys.
+ * which ignores a non-positive key while a positive one is held and throws when none is held.
  */
 using System;
 using System.Data;
@@ -188,14 +188,33 @@
 
         /// <summary>
         /// Only positive keys replace the stored one: with SaveKey at 7, UpdateSaveKey(0) or
-        /// UpdateSaveKey(-2) leaves 7, while UpdateSaveKey(12) sets 12.
-        /// </summary>
+        /// UpdateSaveKey(-2) leaves 7, while UpdateSaveKey(12) sets 12. With SaveKey at 0 or below,
+        /// a non-positive key would leave the record without any usable key, so it is an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the given key nor the stored one is positive.
+        /// </exception>
         public void UpdateSaveKey(int savekey)
         {
             if (savekey > 0)
             {
                 _SaveKey = savekey;
-            }
+                return;
+            }
+
+            if (_SaveKey <= 0)
+            {
+                throw new InvalidOperationException(DescribeMissingSaveKey(savekey));
+            }
+        }
+
+        private string DescribeMissingSaveKey(int savekey)
+        {
+            string groupName = string.IsNullOrEmpty(_HolidayManagementName) ? "(no name)" : _HolidayManagementName;
+
+            return string.Format(
+                "Holiday group '{0}' (HolidayManagementId {1}) has no valid save key: received {2}, currently holding {3}.",
+                groupName, _HolidayManagementId, savekey, _SaveKey);
         }
 
         #endregion
